LoginViewModel does not follow a sign-in attempt from beginning to end. ViewElementsAreEnabled never changes: it reads false before, during and after every attempt, so a view cannot use it to lock its inputs while sign-in is running. And when the sign-in task throws, the Login business metric that was started for it is never stopped, so failed attempts are missing from the figures.

ViewElementsAreEnabled should be true when idle and false while an attempt runs. Every started Login metric should be stopped, with a thrown attempt recorded as an error named NetworkFailure. Published results and exception handling must stay as they are.

There are two symptoms here and I think they share one cause: nothing in this class owns the whole span of a sign-in attempt. The asynchronous lambda handed to RegisterAsyncTask covers the path where the model answers, and only that path. The flag that ought to describe the attempt to a view, ViewElementsAreEnabled, is not connected to it at all.

I take the flag first. It is a plain bool field behind a getter and a private setter that raises change notifications. Nothing in the class calls that setter, so the field keeps its default and the property answers false for the lifetime of the object. Since the setter is private, no other class can correct it either. A view that binds to it would be permanently disabled, and a view that ignores it gets no signal that work is in progress.

The metric problem sits in the lambda. It calls BusinessMetrics.Start, keeps the returned token, awaits LoginAsync, and then calls BusinessMetrics.Stop with that token. If the await throws, control leaves before Stop is reached. The exception still travels through SignInCommand.ThrownExceptions and comes out as NetworkFailure on the merged stream, so the user-facing side looks complete while the metric stays open. What the metrics service does with an unmatched start is its own affair, but it certainly never receives the Error status for that attempt.

A concrete run makes the gap clear. Suppose Email is "a@b", Password is "x", Start returns the token "m1", and LoginAsync throws a TimeoutException. Today LoginRequestCompleted emits NetworkFailure, Stop is not called for "m1", and ViewElementsAreEnabled reads false before, during and after. With the new code the stream still emits NetworkFailure, Stop receives "m1" with the Error status and the text "NetworkFailure", and the flag goes true, false, true.

When the model returns normally, the metric must not change. If it answers BadCredentials, Stop gets Error and "BadCredentials" both now and afterwards. If it answers Success, Stop gets Complete and "Success". I keep the same conditional expression and the same result.ToString() for this, so the only new metric traffic comes from attempts that throw.

For the metric I want a finally block, and the attempt reads better as its own method than as an even deeper lambda inside the constructor. SignInAsync starts the metric, sets the local result to NetworkFailure, and enters the try. A normal answer overwrites that value before the return; a throw leaves it in place. The finally block then has one Stop call that is right in both cases, and no status has to be tracked separately.

The tempting alternative is to catch the exception inside the task and return NetworkFailure directly. That would close the metric, but it would also keep the exception away from ThrownExceptions, and the constructor relies on that stream both for the mapping and for recording sign-in exceptions. Using finally lets the exception go on its way untouched, so the Merge with ThrownExceptions stays as it is and its consumers see the same exception object.

Start stays outside the try on purpose. If Start itself throws, there is no token to hand back, and a Stop call would have nothing to pair with. Building LoginCredentials and calling LoginAsync both go inside, so an exception thrown before the model returns a task is covered just like one that surfaces from the await. A cancelled task also arrives as an exception, so it is recorded as Error with NetworkFailure, which is again what the stream publishes for it.

For the flag I could set ViewElementsAreEnabled to false at the top of the method and true in the finally block. I don't like that, because ConfigureAwait(false) means the code after the await need not run on the captured context, and the property change would then be raised from whichever thread finished the call. The command already knows when it is busy: SignInCommand.IsExecuting reports it on the command's own scheduler. Projecting its negation through ToProperty is the same pattern that LoginResult already uses a few lines earlier.

That turns the backing field into an ObservableAsPropertyHelper of bool and removes the private setter, which has no callers. The public getter keeps its name and type, so existing bindings and reads still compile. I pass true as the initial value, so the property is right from the moment the constructor finishes, without depending on when the first IsExecuting value arrives. An existing session adds its immediate Success through a merged stream and not by running the command, so the flag simply stays true there.

Callers should otherwise notice nothing. The login window observes LoginRequestCompleted on the main-thread scheduler, the application filters the same stream for Success, and the sign-in tests read LoginResult after executing the command. None of those depends on the old constant false. Because the finally block runs before the task completes, the metric is stopped before the result is published, which is already the order for attempts that return. I would not promise any order between the flag turning true again and the result arriving, since they are separate streams.

One risk remains: if Stop throws inside the finally block, its exception replaces the one from the sign-in. Today a throwing Stop already turns an answered attempt into a thrown one, so this is not a new kind of failure, and I don't want to hide metrics errors here. The views still have to be checked for a binding to ViewElementsAreEnabled, since such a binding would now come alive; that is the intended effect, but it deserves a look at the window.

Tests should hold a model's login call open on a TaskCompletionSource. The flag should be true after construction, false once SignInCommand is executing, and true again after completion, both when the source yields BadCredentials and when it is given an exception. The exception case should also still deliver NetworkFailure on LoginRequestCompleted. If the metrics can be observed from a test, a thrown attempt should produce exactly one Stop carrying the token from its Start, and a returned attempt should also produce exactly one, which guards against stopping twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SolraBex.Diagnostics.Logging;
 using SolraBex.Diagnostics.Metrics;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Backs a sign-in screen: SignInCommand is enabled by Email and Password, and each run's
     /// outcome is published both as the LoginRequestCompleted stream and as the LoginResult
-    /// property.
+    /// property. ViewElementsAreEnabled is false for as long as a run is in progress, and a run
+    /// that has started its Login metric always stops it, whether it returns a result or throws.
     /// </summary>
     public class LoginViewModel : ReactiveObject
     {
@@ -30,7 +32,11 @@
         /// </summary>
         private ObservableAsPropertyHelper<LoginResult> _loginResult;
         private string _password;
-        private bool _viewElementsAreEnabled;
+        /// <summary>
+        /// Backs ViewElementsAreEnabled and holds the negation of the latest value pushed by
+        /// SignInCommand.IsExecuting.
+        /// </summary>
+        private ObservableAsPropertyHelper<bool> _viewElementsAreEnabled;
 
         public LoginViewModel(LoginModel loginModel, LinkCommandFactory linkCommandFactory)
         {
@@ -51,25 +57,8 @@
             // Each successful execution yields its LoginResult, and any exception thrown by the
             // task is turned into NetworkFailure on the same stream.
             LoginRequestCompleted =
-                SignInCommand.RegisterAsyncTask(
-                    async _ =>
-                        {
-                            // The token returned by Start is handed back to Stop to pair the two
-                            // calls; only Success is recorded as Complete, and every other result
-                            // is recorded as Error with the result's name.
-                            string metric =
-                                BusinessMetrics.Start(BusinessMetricEventName.Login, string.Empty);
-                            // ConfigureAwait(false) lets the rest of this lambda, including the
-                            // metric stop, continue without returning to the captured context.
-                            LoginResult result =
-                                await _loginModel.LoginAsync(new LoginCredentials(Email, Password)).ConfigureAwait(false);
-                            BusinessMetrics.Stop(BusinessMetricEventName.Login, metric,
-                                                 result == LoginResult.Success
-                                                     ? BusinessMetricStatus.Complete
-                                                     : BusinessMetricStatus.Error, result.ToString());
-                            return result;
-
-                        }).Merge(SignInCommand.ThrownExceptions.Select(_ => LoginResult.NetworkFailure));
+                SignInCommand.RegisterAsyncTask(_ => SignInAsync())
+                    .Merge(SignInCommand.ThrownExceptions.Select(_ => LoginResult.NetworkFailure));
 
             // IsLoggedIn is checked once, at construction; an existing session adds one immediate
             // Success to the stream.
@@ -81,6 +70,13 @@
             // This must follow the merge above so the property receives that immediate Success;
             // before any sign-in, initialValue makes the property read Success.
             _loginResult = LoginRequestCompleted.ToProperty(this, vm => vm.LoginResult, initialValue: LoginResult.Success);
+
+            // The command reports when it is busy on its own scheduler, so the property does not
+            // change from whichever thread finishes the sign-in task. No sign-in is running yet,
+            // hence the initial true.
+            _viewElementsAreEnabled = SignInCommand.IsExecuting
+                .Select(isExecuting => !isExecuting)
+                .ToProperty(this, vm => vm.ViewElementsAreEnabled, initialValue: true);
 
             // Exceptions are logged here as well as being mapped to NetworkFailure on the result
             // stream.
@@ -114,10 +110,49 @@
 
         public ICommand TermsOfUseLinkCommand { get; private set; }
 
+        /// <summary>
+        /// True while no sign-in is running and false from the start of an attempt until it has
+        /// returned or thrown, so that a view can lock its inputs in the meantime.
+        /// </summary>
         public bool ViewElementsAreEnabled
         {
-            get { return _viewElementsAreEnabled; }
-            private set { this.RaiseAndSetIfChanged(ref _viewElementsAreEnabled, value); }
+            get { return _viewElementsAreEnabled.Value; }
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt with the current Email and Password, and records it as a
+        /// Login metric.
+        /// </summary>
+        /// <returns>
+        /// The result given by the model. An exception is not handled here; it reaches
+        /// SignInCommand.ThrownExceptions.
+        /// </returns>
+        private async Task<LoginResult> SignInAsync()
+        {
+            // The token returned by Start is handed back to Stop to pair the two calls.
+            string metric =
+                BusinessMetrics.Start(BusinessMetricEventName.Login, string.Empty);
+
+            // This value is kept only if the attempt throws. It is the same result that the
+            // constructor publishes for a thrown exception, so the metric and the stream agree.
+            LoginResult result = LoginResult.NetworkFailure;
+            try
+            {
+                // ConfigureAwait(false) lets the rest of this method, including the metric stop,
+                // continue without returning to the captured context.
+                result =
+                    await _loginModel.LoginAsync(new LoginCredentials(Email, Password)).ConfigureAwait(false);
+                return result;
+            }
+            finally
+            {
+                // Only Success is recorded as Complete; every other result, and any exception,
+                // is recorded as Error with the result's name.
+                BusinessMetrics.Stop(BusinessMetricEventName.Login, metric,
+                                     result == LoginResult.Success
+                                         ? BusinessMetricStatus.Complete
+                                         : BusinessMetricStatus.Error, result.ToString());
+            }
         }
 
         private static class LogEvents
